Setting Provider to the service's own name, "Azure OpenAI", fails with a "not supported" error because only "Azure" is recognised. Accept "Azure OpenAI", "AzureOpenAI" and "Azure-OpenAI" in any letter case as Azure, so that an obvious spelling does not stop the agent. Keep all other provider values behaving as today.

GetChatClient lowercases settings.Provider, falls back to "azure" when it is null, and uses the result as the name of the client to look up. Lowercasing is the only normalisation, so the configured text has to match the short name in everything but case. "Azure OpenAI" becomes "azure openai", which is probably not a registered key, since the error text offers only 'Azure', 'OpenAI' and 'Ollama'. The factory is then null and NotSupportedException is thrown, although the intent of the setting is clear.

I want to translate the three spellings into "azure" after lowercasing and before the lookup. Registering the same client under extra keys would also work, but it would spread the knowledge of spellings into the service registration, while this method already owns name normalisation. Stripping spaces and hyphens from every value would be shorter, but it would also start accepting odd forms such as "Open-AI" that nobody asked for. A fixed set of names in a small switch keeps the rule explicit.

With "Azure OpenAI", the present lines give provider the value "azure openai"; the new lines give it "azure", the same key that "Azure" or a null setting yields. With "OpenAI", both give "openai", because the switch returns any other name as it received it. An unknown value such as "Foo" still becomes "foo" and ends in the same exception, whose message quotes settings.Provider and therefore keeps the configured text.

The debug log now shows "azure" for the three spellings, so the comment saying that the logged name can differ only in case has to mention spelling too. The factory is registered as a singleton for IChatClientFactory, and its public signature stays as it is. A test should register a client under "azure" and check that each spelling, in mixed case, resolves to it, that "OpenAI" still reaches its own client, and that an unknown name still throws with the configured text in the message.

@@ -46,11 +46,11 @@
         var settings = this._settingsMonitor.CurrentValue;
 
         // Get the current provider from settings (hot-reloadable)
-        // Normalize to lowercase for case-insensitive lookup
-        var provider = settings.Provider?.ToLowerInvariant() ?? "azure";
+        // Normalize to lowercase for case-insensitive lookup and map alternative spellings
+        var provider = ResolveProviderKey(settings.Provider?.ToLowerInvariant() ?? "azure");
 
-        // Logs the normalized name, which can differ in case from the configured value shown in
-        // the error.
+        // Logs the resolved key, which can differ in case or spelling from the configured value
+        // shown in the error.
         this._logger.LogDebug("Resolving chat client for provider: {Provider}", provider);
 
         // Get the factory function for the current provider
@@ -63,4 +63,18 @@
                 $"Provider '{settings.Provider}' not supported. Use 'Azure', 'OpenAI', or 'Ollama'")
             : factory();
     }
+
+    /// <summary>
+    ///     Maps alternative spellings of a provider name to the key used to look up its client.
+    /// </summary>
+    /// <param name="provider">The provider name in lowercase.</param>
+    /// <returns>The lookup key, or the given name if it is not an alternative spelling.</returns>
+    private static string ResolveProviderKey(string provider)
+    {
+        return provider switch
+        {
+            "azure openai" or "azureopenai" or "azure-openai" => "azure",
+            _ => provider
+        };
+    }
 }
